When a tree contains the same item more than once, only the first occurrence survives normalization, and revisions found only beneath a later occurrence vanish from the result with no error. Those revisions should end up under the item that is kept, each source GUID once, so that no revision is left out of an acquisition just because its item was reached twice.

MoveItemToNormalizedList adds an item to normalizedList only when RegisterInSourceNodes accepts it, and the class summary says repeated source GUIDs are dropped. For an item that is accepted this is fine. For a repeated one the method simply does nothing, so the node never reaches the list, and neither does whatever still hangs beneath it. The item itself is no loss, because an equal one is already kept, but its revisions may well be. Two occurrences of an item need not carry the same revisions, since each may have been reached by a different route through the tree.

Take a tree with item A holding revision R1, followed by a second A holding R1 and R2. Today the first A is registered and listed, the second is refused, and the result is A with R1 only; R2 is gone without any exception. With the new behaviour the refused A first passes on what the kept one lacks: R1 is recognised as present, R2 moves across, and the result is A with R1 and R2. If the second A holds only R1, the outcome is A with R1, just as now.

I handle this at the point where the item is refused, because that is where both occurrences are known: the node in hand and the one stored in sourceNodes under the same GUID. Listing the repeated item as well would keep the revisions, but it would break the promise that repeated GUIDs are dropped. To decide what is missing, I compare with the revisions the kept item actually holds and do not rely on the registration result alone. A revision can probably be registered while it still sits under an item that is refused afterwards, when the same item is nested deeper in its own subtree; trusting registration would then lose it again. Collecting the kept GUIDs in a HashSet also covers a repeated item that lists the same new revision twice, because the second Add returns false.

Detaching a child shrinks the collection being walked, so the index advances only past nodes that stay. That keeps the moved revisions in their existing relative order, appended after those the kept item already has. Each moved revision is also registered, so that a later stray copy of it should be treated as a repeat. Only revisions move; any direct child of a repeated item that is neither a revision nor an item is still dropped with it, and the class summary should mention the handover.

Both the tree builder and the data acquisition service run this normalizer, so either may now get more revisions under an item than before, which is the point. A test should pin down the A example with R1 and R2, a second A with nothing new, and an item that recurs beneath one of its own revisions. The existing test that expects an Exception should be unaffected, as nothing here catches one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Flattens a tree so items sit at the root with their revisions beneath them, dropping
-    /// repeated source GUIDs. One instance holds state, so use a fresh one per tree.
+    /// repeated source GUIDs. A repeated item hands over the revisions that the kept one lacks
+    /// before it is dropped. One instance holds state, so use a fresh one per tree.
     /// </summary>
     public class AcquisitionTreeNormalizer
     {
@@ -85,6 +86,39 @@
         {
             if (RegisterInSourceNodes(node))
                 normalizedList.Add(node);
+            else
+                MoveMissingRevisions(node, sourceNodes[node.SourceGuid]);
+        }
+
+        /// <summary>
+        /// Moves the revisions of a repeated item to the item that is kept, except those the
+        /// kept item already holds.
+        /// </summary>
+        private void MoveMissingRevisions(AcquisitionNodeAbstract repeatedItem, AcquisitionNodeAbstract keptItem)
+        {
+            var keptRevisionGuids = new HashSet<string>();
+            for (int i = 0; i < keptItem.Items.Count; i++)
+            {
+                if (keptItem.Items[i].Kind == AcquisitionNodeKind.Revision)
+                    keptRevisionGuids.Add(keptItem.Items[i].SourceGuid);
+            }
+
+            // Detaching shrinks repeatedItem.Items, so the index only advances past nodes that stay.
+            int index = 0;
+            while (index < repeatedItem.Items.Count)
+            {
+                var child = repeatedItem.Items[index];
+                if (child.Kind == AcquisitionNodeKind.Revision && keptRevisionGuids.Add(child.SourceGuid))
+                {
+                    child.DetachFromParent();
+                    RegisterInSourceNodes(child);
+                    keptItem.Add(child);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
 
         /// <summary>
